A box created before its entry exists in Setting.Map.Data stays empty for good, even if the entry turns up a moment later. It is also never named or placed under its parent, setDisable and setHighlight fail on it, and destroying it hands back a pool object it never took.

Such a box should sit in its place from the start and fill in once the entry arrives. It should keep any position it was moved to and honour the disable, highlight and panel calls already made on it. Boxes whose entry is present must behave as today.

The contradiction sits between Update and setFrame. Update returns while Setting.Map.Data lacks the key, and its comment says each early return just waits for a later frame, so it plainly expects entries that come late. setFrame checks the same key and returns for good if it is missing. Nothing in Update calls setFrame again.

So when the key does appear, Update gets past the first check, past the image name check if there is one, and then stops at texture == null on every frame. The only assignments to texture I know of are in setFrame, so that wait never ends. The polling runs for the life of the box and can never achieve anything.

The early return also comes before the mLayout.setObject call that names the root and gives it position and parent. A box with an unknown key is therefore not merely blank, it is not attached to the list that asked for it. If that list is torn down, the stray root probably outlives it, because it is not a child.

Two more failures follow from the same state. setDisable and setHighlight write to clickFrame.color with no regard for whether setFrame got that far, so on an empty box they throw a null reference. ScrollListModule calls setDisable when a key is in its disable list, so one missing entry could cut short the building of a whole list. OnDestroy checks only isUsePool, so a pooled box that never dequeued anything still passes its unset pool to BoxPoolEnd.

Take num 3 and data "A", with the entry missing at first and later arriving with ID "A". Under the present lines setFrame returns at once, the root gets no name from setFrame and no parent, and a setDisable call throws. When "A" arrives, Update reaches texture == null and returns, on that frame and on all later ones.

Under the new lines the same box is named "9996_A" and put at position under parent straight away, and isWaiting becomes true. A setDisable call is kept. On the first Update after "A" arrives, setFrameLate runs setFrame again, the widgets are built, and then the kept setDisable turns off the collider and greys the frame and labels. Update carries on to the image check in that same frame.

With "A" present from the beginning, isWaiting is false on entry, the root is placed with the same name, position and parent as before, isWaiting stays false and the build goes on. The one difference is that the root is placed before BoxObjectDequeue and not after it. The dequeue takes no argument from this box, so the order is probably irrelevant, and BoxPoolStart still runs after both.

The obvious smaller fix is to call setFrame from Update and leave the placement inside the two branches. That would write position onto the root for the first time only at the moment the entry arrives. ScrollListModule creates its boxes with one fixed vector, (400, 640, 0), so it probably arranges them afterwards, and a placement that late would throw a late box back to that starting point. That is why the placement moves to the top of setFrame and a waiting box only has its name refreshed.

The name needs a small decision, since the ID is read from the entry and the entry is what is missing. I use the key in its place while waiting and the proper ID afterwards. The 9999 - num prefix is the same in both, so any ordering by name that rests on it should hold while the box waits.

For the calls made too early I considered a pair of flags for disabled and highlighted. That loses the order, and order matters: setDisable followed by setHighlight leaves the highlight color on the frame with grey text, while the reverse leaves everything in the disabled colors. Keeping the calls themselves in a System.Action and running them in sequence gives what a finished box would have shown. Simply guarding clickFrame against null would stop the exception, but the late box would then come up clickable although its caller had disabled it.

The two set overloads belong to the same group. ScrollListModule chains set(scrollPanel) and set(gestureWatcher) directly after Initialize, so a waiting box receives both before it has a collider. I don't know whether the base overloads depend on that collider; they may. Holding them until after the build gives them the same situation as in a normal box, and returning this keeps the chain intact. The kept lambda calls the class's own set, which by then goes on to the base one, so no base access is needed inside a lambda.

Replay relies on isWaiting being cleared before the kept calls run, otherwise setDisable would only queue itself again. setFrame clears it as soon as it finds the key, ahead of building any widget. It also means that if building should throw, Update does not start a second build on the next frame. setFrameLate empties waitCalls before invoking, so nothing is replayed twice.

In OnDestroy I test isWaiting and leave pool alone. A box has taken something from the pool only if setFrame got beyond the key check, and isWaiting says precisely that. It also avoids assuming that BoxPoolStructure can be compared with null. A box whose entry never arrives is thus destroyed without touching the pool, whereas a box that filled in late returns its object like any other.

A test should create a box with an unknown key and check its parent and name, then move it, call setDisable and setHighlight in both orders, add the entry and let one Update pass. It should find the widgets built, the moved position kept, the collider off and the colors matching a box built normally with the same calls. It should also destroy a pooled box that is still waiting and confirm that BoxPoolEnd is not reached, and run a box with a known key through both the pooled and the non-pooled branch to confirm its root is placed once.

@@ -4,9 +4,11 @@
  * Initialize creates a new GameObject, copies its arguments into fields, then calls setFrame.
  * setFrame lays out the widgets, either onto objects taken from a pool or as new children of its
  * own transform, prewarms three highlight effects, and adds a collider and key registration only
- * when a target is given. Update polls each frame until the entry's image is cached, then swaps it
- * into the thumbnail once. Clicks forward data to the target through SendMessage, and OnDestroy
- * returns a pooled box.
+ * when a target is given. A box whose entry is still missing is only placed; Update builds it when
+ * the entry arrives and then carries out the calls made on it in the meantime. Update also polls
+ * each frame until the entry's image is cached, then swaps it into the thumbnail once. Clicks
+ * forward data to the target through SendMessage, and OnDestroy returns a pooled box that was
+ * built.
  */
 using UnityEngine;
 
@@ -47,19 +49,25 @@
 	protected UISprite			clickFrame;
 	/// <summary>ロードフラグ</summary>
 	protected bool				isLoaded = false;
+	/// <summary>データ待ちフラグ</summary>
+	protected bool				isWaiting = false;
+	/// <summary>データ待ち中に呼ばれた処理</summary>
+	protected System.Action		waitCalls;
 	#endregion Variable
 
 	#region BuiltIn
 	#region Update
 	/// <summary>
 	/// Each early return just waits for a later frame: the key may be unknown, the entry may have
-	/// no image name, or setFrame may not have assigned texture yet.
+	/// no image name, or setFrame may not have assigned texture yet. A box that setFrame could not
+	/// build for lack of its entry is built here on the first frame the key is known.
 	/// </summary>
 	void Update()
 	{
 		if (!isLoaded)
 		{
 			if(!Setting.Map.Data.ContainsKey(data))					{ return; }
+			if(isWaiting)											{ setFrameLate(); }
 			if(string.IsNullOrEmpty(Setting.Map.Data[data].image))	{ return; }
 			if(texture == null) { return; }
 			// The flag is set only when the asset cache actually holds the image, so an image that
@@ -197,16 +205,29 @@
 	#region setFrame
 	protected override void setFrame()
 	{
-		// An unknown key leaves the box empty: no widgets, labels or effects are created, and
-		// clickFrame, title and explain stay null.
-		if(!Setting.Map.Data.ContainsKey(data))			{ return; }
-		// Pooled branch: names and places the root, starts the dequeued pool under this transform,
-		// then fills the pool's prepared widgets instead of creating new ones. The layout matches
-		// the else branch item for item.
+		bool isKnown		= Setting.Map.Data.ContainsKey(data);
+		// The ID comes with the entry, so a box without one carries its key in the name for now.
+		string rootName		= string.Empty + (9999 - num) + "_" + (isKnown ? string.Empty + Setting.Map.Data[data].ID : data);
+		if(isWaiting)
+		{
+			// The root was placed by the earlier attempt and may have been moved since, so only
+			// its name is brought up to date.
+			gameObject.name	= rootName;
+		}
+		else
+		{
+			mLayout.setObject(gameObject, Setting.InfomationBox.Design.clone.@set(rootName).@set(position).@set(parent));
+		}
+		// An unknown key leaves the box empty for now: no widgets, labels or effects are created,
+		// and clickFrame, title and explain stay null until Update finds the key and builds it.
+		isWaiting			= !isKnown;
+		if(isWaiting)									{ return; }
+		// Pooled branch: starts the dequeued pool under this transform, then fills the pool's
+		// prepared widgets instead of creating new ones. The layout matches the else branch item
+		// for item.
 		if(isUsePool)
 		{
 			pool															= BoxObjectDequeue();
-			mLayout.setObject(gameObject																				,Setting.InfomationBox.Design.clone.@set(string.Empty + (9999 - num) + "_" + Setting.Map.Data[data].ID).@set(position)	.@set(parent));
 			BoxPoolStart(pool, transform);
 			mLayout.setSprite(							pool.dummy																						,Setting.InfomationBox.Dummy.clone.@set(pool.root.transform).@set(UIBasicSprite.Type.Simple));
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(	pool.frame																						,Setting.InfomationBox.Background.clone.@set(pool.root.transform)));
@@ -278,7 +299,6 @@
 			touchFGSprite.alpha										= 0;
 		}else{
 			// Non-pooled branch: builds the same widgets as new children of this transform.
-			mLayout.setObject(gameObject																		,Setting.InfomationBox.Design.clone.@set(string.Empty + (9999 - num) + "_" + Setting.Map.Data[data].ID).@set(position)	.@set(parent));
 			mLayout.setSprite(							Setting.InfomationBox.Dummy			.clone	.@set(transform)															.@set(UIBasicSprite.Type.Simple));
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(	Setting.InfomationBox.Background	.clone	.@set(transform)));
 			texture																= mLayout.setTexture(				Setting.InfomationBox.Menu.Thumb	.clone	.@set(mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage)).@set(transform));
@@ -366,12 +386,28 @@
 	}
 	#endregion setFrame
 
+	#region setFrameLate
+	/// <summary>
+	/// Builds a box whose entry arrived after the first setFrame, then carries out the calls kept
+	/// in waitCalls in the order they were made. setFrame has cleared isWaiting by then, so each
+	/// of them acts on the finished widgets instead of being kept again.
+	/// </summary>
+	protected void setFrameLate()
+	{
+		setFrame();
+		System.Action calls								= waitCalls;
+		waitCalls										= null;
+		if (calls != null)								{ calls(); }
+	}
+	#endregion setFrameLate
+
 	#region OnDestroy
 	void OnDestroy()
 	{
 		// Non-pooled widgets are ordinary children of this GameObject, so only the pooled case
-		// needs explicit release.
-		if (!isUsePool)
+		// needs explicit release. A box still waiting for its entry has taken nothing from the
+		// pool.
+		if (!isUsePool || isWaiting)
 		{
 			return;
 		}
@@ -381,29 +417,44 @@
 
 	/// <summary>
 	/// Turns off clicks and greys the frame and both labels. It relies on setFrame having built
-	/// clickFrame, title and explain.
+	/// clickFrame, title and explain, so a box still waiting for its entry keeps the call until
+	/// they exist.
 	/// </summary>
 	public void setDisable()
 	{
+		if (isWaiting)									{ waitCalls += setDisable; return; }
 		if (col != null)								{ col.enabled = false; }
 		clickFrame.color								= Setting.InfomationBox.DisableColor;
 		title.color = explain.color						= Setting.InfomationBox.DisableFGColor;
 	}
 
 	/// <summary>
-	/// Also disables clicks, but recolors only the frame and leaves the text colors unchanged.
+	/// Also disables clicks, but recolors only the frame and leaves the text colors unchanged. A
+	/// waiting box keeps the call in the same way.
 	/// </summary>
 	public void setHighlight()
 	{
+		if (isWaiting)									{ waitCalls += setHighlight; return; }
 		if (col != null)								{ col.enabled = false; }
 		clickFrame.color								= Setting.InfomationBox.HighLightColor;
 	}
 
     /// <summary>
     /// These hide the base overloads so chained calls keep returning MapBoxModule rather than the
-    /// base type.
+    /// base type. On a waiting box the base overload runs only after the build, as it does for a
+    /// box whose entry was there from the start.
     /// </summary>
-    public new MapBoxModule set(UIDragScrollView panel) { base.set(panel); return this; }
-    public new MapBoxModule set(mGestureWatcher panel) { base.set(panel); return this; }
+    public new MapBoxModule set(UIDragScrollView panel)
+    {
+        if (isWaiting) { waitCalls += () => { set(panel); }; return this; }
+        base.set(panel);
+        return this;
+    }
+    public new MapBoxModule set(mGestureWatcher panel)
+    {
+        if (isWaiting) { waitCalls += () => { set(panel); }; return this; }
+        base.set(panel);
+        return this;
+    }
 	#endregion Original
 }
